Sending ids has no time limit. If the data platform endpoint accepts the connection but never answers, the completion callback may never run, and the caller is left waiting for good. Callers should be able to set a time limit in seconds when they create the access layer, and get a failed result once it passes. Existing callers should behave as they do now.

Today the only choice made at construction is the endpoint URL. SendIds builds the request with UnityWebRequest.Post and calls SendWebRequest. The completed handler then copies the response into a RequestCompletedData, hands it to the callback and disposes the request. The request's timeout is never set, so it keeps UnityWebRequest's default of 0, which means no timeout. Some callers wait on the callback, for example a test that sets a task completion source from it. For them, a server that stalls means a hang rather than an error they can handle.

The timeout belongs with the endpoint, since both describe where and how the events are sent. So I would add a constructor that takes the URL and a timeout in seconds. The one-argument constructor chains to it with 0, and the parameterless one already chains to the one-argument one, so current callers still get no timeout. I prefer this to a new parameter on SendIds. SendIds already takes ten arguments and is probably declared on IDataPlatformAccessLayer, so changing its signature would break the interface and every caller. A settable property is another option, but it would make the readonly, constructor-fixed setup of the class mutable for no gain.

For edge cases, zero stays valid and keeps today's unlimited wait. A negative value makes no sense, so the new constructor throws ArgumentOutOfRangeException rather than passing it to UnityWebRequest. In SendIds the request's timeout is set to the stored value right after Post and before SendWebRequest, because it has to be in place before the request starts. When the limit passes, Unity aborts the request and the completed event still fires. The callback should then get an error and most likely isNetworkError set to true. The handler still reads the download handler before Dispose, so that order is unchanged.

For example, new DataPlatformAccessLayer(url) sends with a timeout of 0, exactly as now. A send to a server that never replies currently never calls the callback. With the change, new DataPlatformAccessLayer(url, 5) should call the callback after about five seconds with a non-null error. A test should check both of these, and that a timeout of -1 throws.

@@ -40,15 +40,25 @@
         private const string k_DataPlatformEventEntryFormat = "\"type\": \"{0}\",\"msg\":{1}";
 
         private readonly string m_EndpointUrl;
+        private readonly int m_TimeoutSeconds;
 
         public DataPlatformAccessLayer() : this(k_DataPlatformEndpointUrl) { }
 
         /// <summary>
         /// Sends the events to endpointUrl instead of the data platform's own endpoint.
         /// </summary>
-        public DataPlatformAccessLayer(string endpointUrl)
+        public DataPlatformAccessLayer(string endpointUrl) : this(endpointUrl, 0) { }
+
+        /// <summary>
+        /// Sends the events to endpointUrl and aborts a request that has not completed after
+        /// timeoutSeconds. Zero means no timeout, which is UnityWebRequest's own default.
+        /// </summary>
+        public DataPlatformAccessLayer(string endpointUrl, int timeoutSeconds)
         {
+            if (timeoutSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), "The timeout cannot be negative.");
             m_EndpointUrl = endpointUrl;
+            m_TimeoutSeconds = timeoutSeconds;
         }
 
         public void SendIds(string idfa, string googleAdId, string adjustId, string ddnaUserId, string ddnaEnvironmentKey, string deviceId, string platform, string unityAnalyticsUserId, string unityProjectId, Action<IRequestCompletedData> requestCompletedCallback)
@@ -70,6 +80,7 @@
             // "monetization.accelerateIds.ids.v0","msg":{"ts":…}}, with every id field present.
             var body = "{" + string.Format(k_DataPlatformEventEntryFormat, k_SendIdMessageType, JsonConvert.SerializeObject(payload)) + "}";
             var request = UnityWebRequest.Post(m_EndpointUrl, body, "application/json");
+            request.timeout = m_TimeoutSeconds;
             request.SendWebRequest().completed += operation =>
             {
                 // The response values are copied out before Dispose, because the download handler
